Several enumerations declare extra spellings that share one value, such as View, List and ReadOnly in AB_DataGridMode. Turning such a value into text today may give any of those names, and listing the values repeats the shared ones, so labels, saved text and pick lists cannot rely on either. Make it clear in the declarations which names are only other spellings. Give callers one dependable name per value, a list that holds each value once, and a way to turn any accepted spelling into the dependable name. Existing names, values and their order must stay as they are.

The header comment says that several enumerations are written in more than one way by their callers and that the other spellings are the same values. That is true, but the comment is the only place where the distinction exists. In the declarations, NEW = New is simply another member. Nothing that code can read says that New is the real name and NEW an alternative.

This matters because an enum value carries no memory of the name it was written with. Once a caller passes AB_DetailModes.INSERT, the value is AB_DetailModes.New. When several members share a value, the .NET documentation says that callers must not assume which name ToString or Enum.GetName returns. Each enumeration with extra spellings therefore has values whose text form is not fixed by its declaration.

AB_DataGridMode is a good example. ReadOnly is 0, and both View and List are ReadOnly. Editable is 1, and both Edit and EditingUsingGrid are Editable. Under the present lines, AB_DataGridMode.ReadOnly.ToString() may return ReadOnly, View or List. The text is likely to be the same on every call within one runtime, but nothing in the declaration promises which one it is.

Listing has a related problem, and that one is fully predictable. Enum.GetValues returns one element per name, not per distinct value. For AB_DataGridMode it returns seven elements: 0 three times, 1 three times, and 2 once. A pick list filled from it would offer the same mode repeatedly, and the repeated entries would probably all show the same text.

The extra spellings themselves have to stay. The header says that callers write them, so removing them or making them obsolete would break or disturb code that is correct today. AB_DataPresenterBase exposes ap_DataGridMode as an AB_DataGridMode, and W_QuickAddBase passes AB_DetailIoType.Insert when it signals a record. Both must compile and receive exactly the same values as before, so I only add information to the members and leave every name, value and position alone.

The missing piece is a marker, so I introduce AB_EnumAliasAttribute and put it on each member that is only another spelling. There are 24 of them in six enumerations, and 15 of those are in AB_DetailModes. With the marker, each alternative needs its own line, which also ends the packed lines where five names sit side by side. A reader can then see at once which names are secondary.

I considered a rule without a marker, namely that the first declared name wins. It looks attractive because the alternatives already follow the real members. However, reflection does not guarantee that fields come back in declaration order, so this would replace one unspecified result with another. It would also make a harmless reordering of members change what users see. An explicit attribute avoids both problems.

The other candidate is a hand-written switch per enumeration that maps each value to its name. That repeats every declaration in a second place, and a new member would silently go without an entry until someone remembered to add it. Reading the attribute keeps the knowledge beside the member it concerns, and the same code serves all six enumerations and any later one.

The reading side is a small static class, AB_EnumSpellings, with three methods. am_GetName walks the names from Enum.GetNames, skips fields that carry the marker, and returns the name of the field whose value equals the argument. am_GetValues takes Enum.GetValues, removes the duplicates and keeps the ascending order. am_NormalizeName parses a text with Enum.Parse and passes the result to am_GetName. I keep them as ordinary static methods, because an extension method on every struct would also appear on int and DateTime.

With the new lines, am_GetName(AB_DataGridMode.List) returns ReadOnly, and am_GetName(AB_DataGridMode.Edit) returns Editable. am_GetValues for AB_DataGridMode returns three elements: ReadOnly, Editable and LOADING_DATA. am_NormalizeName for AB_DetailModes turns the text INSERT into New. This helps with text that ToString has already produced, because whichever spelling it chose is still accepted and ends up as the one dependable name.

A few edge cases need a decision. A value that no member defines, such as (AB_DataGridMode)9, has no name to return, so am_GetName falls back to ToString and gives 9, as callers get today. The same fallback applies if someone marks every name of a value by mistake. A type argument that is a struct but not an enum makes Enum.GetNames or Enum.GetValues throw ArgumentException, which is clear enough without a check of my own. A constraint to Enum would catch this at compile time, but it needs C# 7.3, and I still have to check which language version the project uses.

am_NormalizeName inherits the rules of Enum.Parse. It is case-sensitive, an unknown spelling throws ArgumentException, and a numeric text such as 1 is accepted and becomes the name of that value. I leave that as it is, because a caller who reads saved text should learn about an unknown word instead of silently getting a default. One limit cannot be removed here: COPY is the same value as New, so a detail opened with COPY is reported as New. Distinguishing them would require a separate value and would change behaviour for callers.

I do not change what ToString or Enum.GetValues return, because neither can be overridden for an enum. Places that currently show or store the text of one of these values probably exist in the shell and the controls, and they only benefit once they call the new methods. Moving them over is a separate step, since each one has to be checked for saved text that depends on the current output. The header comment should mention the marker and the class, so that whoever adds the next spelling also marks it.

A test should pin down the promise across all six enumerations. For each one, no two unmarked members may share a value, and every marked member must share its value with an unmarked one. am_GetValues must contain no duplicates. Concrete cases for View, Edit, INSERT, Write, Always, Filter and CurrentTimeOnly then confirm the expected names ReadOnly, Editable, New, Update, Both, FilterResults and Time. An undefined value and an unknown text cover the fallback and the exception.

@@ -1,7 +1,72 @@
 // The enumerations of OBMERA.Core.WPF.Base that the shell, explorers, details and controls share.
 // Several are written in more than one way by their callers; the other spellings are the same values.
+// Each other spelling is marked with [AB_EnumAlias], so that AB_EnumSpellings can tell it from the primary name.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace OBMERA.Core.WPF.Base
 {
+    /// <summary>
+    /// Marks an enumeration member that is only another spelling of a member with the same value.
+    /// Exactly one member of each value stays unmarked: its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AB_EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists the values of enumerations that have members marked with [AB_EnumAlias].
+    /// Use it instead of ToString and Enum.GetValues where a value is shown, stored or offered for selection.
+    /// </summary>
+    public static class AB_EnumSpellings
+    {
+        /// <summary>
+        /// Returns the primary name of a value, whichever spelling the caller used.
+        /// A value without a primary name gives the same text as ToString.
+        /// </summary>
+        public static string am_GetName<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo field = enumType.GetField(name);
+
+                if (field.IsDefined(typeof(AB_EnumAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                if (field.GetValue(null).Equals(value))
+                {
+                    return name;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns every value of the enumeration once, in ascending order.
+        /// </summary>
+        public static IList<T> am_GetValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Turns any spelling of a value into its primary name.
+        /// The text is read as Enum.Parse reads it: case-sensitive, with an ArgumentException for an unknown spelling.
+        /// </summary>
+        public static string am_NormalizeName<T>(string spelling) where T : struct
+        {
+            return am_GetName((T)Enum.Parse(typeof(T), spelling));
+        }
+    }
+
     /// <summary>
     /// The mode a detail is open in (AB_SystemPropertyMethods.am_ConvertDetailModeToRecordMode maps the first five).
     /// </summary>
@@ -13,9 +78,35 @@
         Display = 3,
         Preview = 4,
         Delete = 5,
-        NEW = New, INSERT = New, ADD_MODE = New, AddMode = New, COPY = New,
-        Edit = Open, EditMode = Open, Modify = Open, UPDATE = Open,
-        DISPLAY = Display, DISPLAY_MODE = Display, View = Display, ViewMode = Display, Read = Display,
+        [AB_EnumAlias]
+        NEW = New,
+        [AB_EnumAlias]
+        INSERT = New,
+        [AB_EnumAlias]
+        ADD_MODE = New,
+        [AB_EnumAlias]
+        AddMode = New,
+        [AB_EnumAlias]
+        COPY = New,
+        [AB_EnumAlias]
+        Edit = Open,
+        [AB_EnumAlias]
+        EditMode = Open,
+        [AB_EnumAlias]
+        Modify = Open,
+        [AB_EnumAlias]
+        UPDATE = Open,
+        [AB_EnumAlias]
+        DISPLAY = Display,
+        [AB_EnumAlias]
+        DISPLAY_MODE = Display,
+        [AB_EnumAlias]
+        View = Display,
+        [AB_EnumAlias]
+        ViewMode = Display,
+        [AB_EnumAlias]
+        Read = Display,
+        [AB_EnumAlias]
         DELETE_MODE = Delete
     }
 
@@ -30,6 +121,7 @@
         Delete = 3,
         Read = 4,
         RecordChanges = 5,
+        [AB_EnumAlias]
         Write = Update
     }
 
@@ -41,8 +133,14 @@
         ReadOnly = 0,
         Editable = 1,
         LOADING_DATA = 2,
-        View = ReadOnly, List = ReadOnly,
-        Edit = Editable, EditingUsingGrid = Editable
+        [AB_EnumAlias]
+        View = ReadOnly,
+        [AB_EnumAlias]
+        List = ReadOnly,
+        [AB_EnumAlias]
+        Edit = Editable,
+        [AB_EnumAlias]
+        EditingUsingGrid = Editable
     }
 
     public enum AB_DataContainers
@@ -68,6 +166,7 @@
         Both,
         ReadOnly,
         Editable,
+        [AB_EnumAlias]
         Always = Both
     }
 
@@ -75,6 +174,7 @@
     {
         Standard,
         FilterResults,
+        [AB_EnumAlias]
         Filter = FilterResults
     }
 
@@ -109,7 +209,9 @@
         Time,
         Date,
         DateAndTime,
+        [AB_EnumAlias]
         CurrentTimeOnly = Time,
+        [AB_EnumAlias]
         CurrentDayDateShort = Date
     }
 
